The printed slip for sales by product and operator is hard to read once it leaves the screen. Nothing on the paper says which report it is, the period and the operator run together in one sentence that is too long for a line of the roll, and the two sums at the bottom have no caption and very little room for large figures. The slip should open with the report's title, show period and operator on separate lines without the closing full stops, and end with the total quantity and total value on their own captioned lines, ruled off from the products.

The report prints on a narrow roll, and the slip has to explain itself because whoever picks it up no longer has the parameter screen in front of them. Today the bands registered on the report are the detail, the two margins, one group header and one group footer. The group header holds txtOperador and the four column titles, so the name of the report never reaches the paper. Two slips from similar reports are easy to confuse.

The second weakness is the sentence in txtOperador. ObterRelatorio builds one string with both dates and the operator's display text, and the label that receives it is 687.7501 tenths of a millimetre wide and 58.42 high, which is room for a single line. For a period from 01/03/2024 to 31/03/2024 and an operator displayed as "Caixa 02", the present text is "De 01/03/2024 até 31/03/2024. Operador: Caixa 02." That is 49 characters on a slip meant for about 40 columns, so it very likely wraps, and where it breaks depends on the operator's name.

The third weakness is the footer. GroupFooter1 contains only xrLabel10 and xrLabel9, two bare numbers without a caption. The reader has to trace them back up to the column titles, which on a long roll may be far above. Both labels are 140.2292 wide, about 14 millimetres including padding, in a semibold 10 point font. A quantity sum of 1234.5 printed with three decimals becomes "1.234,500" in Brazilian formatting, nine characters in that space. I estimate that this is already at or over the limit, and a money total in the tens of thousands has the same problem.

For the title I prefer a report header band over squeezing another label into GroupHeader1. The group header is 198.6492 high and its column titles have fixed positions, so a third line of text there would force me to move every title and grow the band. A separate band leaves that layout alone and says what it is for: something printed once, at the start of the slip.

The text of the title should come from TituloRelatorio, the property the report already exposes, and not from a second literal in the layout code. If someone renames the report, the paper then follows. I assign it in ObterRelatorio beside the other header texts, since a property reference inside InitializeComponent is something the visual designer would probably not preserve. The layout code only carries a placeholder, as it already does for txtOperador.

Splitting the sentence gives the period its own label at the top of the group header and moves txtOperador to just below it. With the same example the two lines become "De 01/03/2024 até 31/03/2024", which is 28 characters, and "Operador: Caixa 02", which is 18. Both are well inside the width. The full stops go away because these are now captions and not sentences. The date format stays dd/MM/yyyy, and the operator still comes from DescricaoReferencia.

I could keep one label and put a line break in the string, since txtOperador is already multiline. That would need less layout code, but it would leave the label one line high in the design and depend on growth at print time for every slip. Two labels of 58.42 each make the normal case fit without growth. The operator line then ends at 116.84, where today the single label ends at about 83.42. The column titles should still start below that point, and this is worth confirming in the preview.

A very long operator name can still exceed the line. txtOperador keeps its multiline setting and its full width, so I expect it to grow as it does now. The difference is that only the name can cause the wrap, and the dates always stay together on their own line.

For the footer I stack the two sums instead of placing a caption to the left of the existing pair. One caption would name the row but leave each figure in its 14 millimetres. Stacking lets each value start at 407.2917 and take 280.4584, double the present width, while its right edge stays at 687.7501, the edge the total already uses. The captions take the free 407.2917 on the left. "1.234,500" and "12.345,67" then both have ample room.

The quantity comes first, at the vertical position both sums have today, 44.43753. The total follows 58.42 lower, at 102.85753. The band has to grow by the same 58.42, from 148.1667 to 206.5867, so that the blank tail under the last line, about 45 tenths of a millimetre, stays as it is. Without that the tear-off space would shrink.

This costs one thing: the summed quantity no longer sits under the quantity column, because its right edge moves from about 547.52 to 687.75. That would be a loss if the number still depended on the column for its meaning. With "Quantidade total" printed beside it, it does not. I also put a solid top border on the quantity value and its caption, so one unbroken rule separates the products from the totals. The total value keeps no border, which avoids a second line between the two sums.

The figures themselves must not change. I leave the bindings to Quantidade and TotalVenda alone, as well as the group-running summaries; the quantity still formats with "{0:n3}". Sorting, the service call and the check for a missing operator are outside this work. The module creates the report with a parameterless constructor and adds it to its list, and that call still compiles and needs nothing new.

Two comments need attention. The remark on the layout method says the footer labels use group-running summaries, which stops being true for all of them once captions exist, so it has to describe the stacked rows. The remark above the header text speaks of one label and must cover the title, the period and the operator. The description at the top of the file should mention the title and the captions as well.

A test can build the report, feed it parameters and a couple of rows, and pin the three header texts: the title equal to TituloRelatorio, the period text, and the operator text without a trailing full stop. Calling ObterRelatorio twice with different periods should leave only the second period in the header. The rest is visual. A preview with a long operator name and with sums above ten thousand should show that nothing overlaps, that the rule runs across the full width and that the title fits on one line at 11 points.

@@ -3,8 +3,9 @@
  * constructor lays out the bands and registers four parameter view models in Parametros: start
  * date, end date, operator and sort order. The caller fills these before calling ObterRelatorio.
  * That method rejects a missing operator, fetches the rows from the outgoing-movement report
- * service, sorts them, writes the period and operator into the header and binds the rows as the
- * data source. The group footer prints the summed quantity and total.
+ * service, sorts them, writes the title, period and operator into the headers and binds the rows
+ * as the data source. The group footer prints the summed quantity and total, each on its own
+ * captioned line.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         XRLabel xrLabel10;
         XRLabel xrLabel9;
         XRLabel txtOperador;
+        XRLabel txtPeriodo;
+        ReportHeaderBand ReportHeader;
+        XRLabel txtTitulo;
+        XRLabel xrLabel12;
+        XRLabel xrLabel11;
 
         #region Construtor
         public VendasPorProdutoPorOperador()
@@ -138,10 +144,12 @@
                     break;
             }
 
-            // The header label is rewritten on each call with the chosen period and the operator's
-            // display text.
-            txtOperador.Text =
-                $"De {_dataInicial.DataHora:dd/MM/yyyy} até {_dataFinal.DataHora:dd/MM/yyyy}. Operador: {_usuario.DescricaoReferencia}.";
+            // The header labels are rewritten on each call: the report title, the chosen period and
+            // the operator's display text, each on its own line to fit the narrow roll.
+            txtTitulo.Text = TituloRelatorio;
+            txtPeriodo.Text =
+                $"De {_dataInicial.DataHora:dd/MM/yyyy} até {_dataFinal.DataHora:dd/MM/yyyy}";
+            txtOperador.Text = $"Operador: {_usuario.DescricaoReferencia}";
             // Replaces the designer's objectDataSource1 with the sorted sequence, which the report
             // enumerates when it renders.
             DataSource = produtos;
@@ -165,8 +173,9 @@
         /// <summary>
         /// Units are tenths of a millimetre on a 69.4 mm custom roll with zero margins. Header
         /// titles share x positions with their detail columns. The detail band formats TotalVenda
-        /// with two decimals and Quantidade with three. The footer labels use group-running
-        /// summaries with the same formats.
+        /// with two decimals and Quantidade with three. The footer stacks the two sums, each with a
+        /// caption on the left and a value label twice as wide as its detail column. The values use
+        /// group-running summaries with the same formats.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +199,11 @@
             GroupFooter1 = new GroupFooterBand();
             xrLabel10 = new XRLabel();
             xrLabel9 = new XRLabel();
+            txtPeriodo = new XRLabel();
+            ReportHeader = new ReportHeaderBand();
+            txtTitulo = new XRLabel();
+            xrLabel12 = new XRLabel();
+            xrLabel11 = new XRLabel();
             ((ISupportInitialize)objectDataSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -282,9 +296,31 @@
             objectDataSource1.DataSource = typeof(VendasPorProdutoPorOperadorDto);
             objectDataSource1.Name = "objectDataSource1";
             // 
+            // ReportHeader
+            // 
+            ReportHeader.Controls.AddRange(new XRControl[] {txtTitulo});
+            ReportHeader.Dpi = 254F;
+            ReportHeader.Font = new Font("Segoe UI Semibold", 11F);
+            ReportHeader.HeightF = 83.42F;
+            ReportHeader.Name = "ReportHeader";
+            ReportHeader.StylePriority.UseFont = false;
+            // 
+            // txtTitulo
+            // 
+            txtTitulo.Borders = BorderSide.None;
+            txtTitulo.Dpi = 254F;
+            txtTitulo.LocationFloat = new PointFloat(0F, 0F);
+            txtTitulo.Name = "txtTitulo";
+            txtTitulo.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            txtTitulo.SizeF = new SizeF(687.7501F, 58.42F);
+            txtTitulo.StylePriority.UseBorders = false;
+            txtTitulo.StylePriority.UseTextAlignment = false;
+            txtTitulo.Text = "Título";
+            txtTitulo.TextAlignment = TextAlignment.TopCenter;
+            // 
             // GroupHeader1
             // 
-            GroupHeader1.Controls.AddRange(new XRControl[] {txtOperador, xrLabel4, xrLabel3, xrLabel2, xrLabel1});
+            GroupHeader1.Controls.AddRange(new XRControl[] {txtPeriodo, txtOperador, xrLabel4, xrLabel3, xrLabel2, xrLabel1});
             GroupHeader1.Dpi = 254F;
             GroupHeader1.Font = new Font("Segoe UI", 10F);
             GroupHeader1.HeightF = 198.6492F;
@@ -295,15 +331,28 @@
             // 
             txtOperador.Borders = BorderSide.None;
             txtOperador.Dpi = 254F;
-            txtOperador.LocationFloat = new PointFloat(0F, 25.00001F);
+            txtOperador.LocationFloat = new PointFloat(0F, 58.42F);
             txtOperador.Multiline = true;
             txtOperador.Name = "txtOperador";
             txtOperador.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             txtOperador.SizeF = new SizeF(687.7501F, 58.42F);
             txtOperador.StylePriority.UseBorders = false;
             txtOperador.StylePriority.UseTextAlignment = false;
-            txtOperador.Text = "Descrição";
+            txtOperador.Text = "Operador";
             txtOperador.TextAlignment = TextAlignment.TopCenter;
+            // 
+            // txtPeriodo
+            // 
+            txtPeriodo.Borders = BorderSide.None;
+            txtPeriodo.Dpi = 254F;
+            txtPeriodo.LocationFloat = new PointFloat(0F, 0F);
+            txtPeriodo.Name = "txtPeriodo";
+            txtPeriodo.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            txtPeriodo.SizeF = new SizeF(687.7501F, 58.42F);
+            txtPeriodo.StylePriority.UseBorders = false;
+            txtPeriodo.StylePriority.UseTextAlignment = false;
+            txtPeriodo.Text = "Período";
+            txtPeriodo.TextAlignment = TextAlignment.TopCenter;
             // 
             // xrLabel4
             // 
@@ -355,10 +404,10 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] {xrLabel10, xrLabel9});
+            GroupFooter1.Controls.AddRange(new XRControl[] {xrLabel12, xrLabel11, xrLabel10, xrLabel9});
             GroupFooter1.Dpi = 254F;
             GroupFooter1.Font = new Font("Segoe UI Semibold", 10F);
-            GroupFooter1.HeightF = 148.1667F;
+            GroupFooter1.HeightF = 206.5867F;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.StylePriority.UseFont = false;
             // 
@@ -368,10 +417,10 @@
             xrLabel10.Borders = BorderSide.None;
             xrLabel10.DataBindings.AddRange(new[] {new XRBinding("Text", null, "TotalVenda")});
             xrLabel10.Dpi = 254F;
-            xrLabel10.LocationFloat = new PointFloat(547.5209F, 44.43753F);
+            xrLabel10.LocationFloat = new PointFloat(407.2917F, 102.85753F);
             xrLabel10.Name = "xrLabel10";
             xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            xrLabel10.SizeF = new SizeF(140.2292F, 58.42F);
+            xrLabel10.SizeF = new SizeF(280.4584F, 58.42F);
             xrLabel10.StylePriority.UseBorderDashStyle = false;
             xrLabel10.StylePriority.UseBorders = false;
             xrLabel10.StylePriority.UseTextAlignment = false;
@@ -383,13 +432,13 @@
             // xrLabel9
             // 
             xrLabel9.BorderDashStyle = BorderDashStyle.Solid;
-            xrLabel9.Borders = BorderSide.None;
+            xrLabel9.Borders = BorderSide.Top;
             xrLabel9.DataBindings.AddRange(new[] {new XRBinding("Text", null, "Quantidade")});
             xrLabel9.Dpi = 254F;
             xrLabel9.LocationFloat = new PointFloat(407.2917F, 44.43753F);
             xrLabel9.Name = "xrLabel9";
             xrLabel9.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            xrLabel9.SizeF = new SizeF(140.2292F, 58.42F);
+            xrLabel9.SizeF = new SizeF(280.4584F, 58.42F);
             xrLabel9.StylePriority.UseBorderDashStyle = false;
             xrLabel9.StylePriority.UseBorders = false;
             xrLabel9.StylePriority.UseTextAlignment = false;
@@ -398,9 +447,33 @@
             xrLabel9.Summary = xrSummary2;
             xrLabel9.TextAlignment = TextAlignment.TopRight;
             // 
+            // xrLabel11
+            // 
+            xrLabel11.BorderDashStyle = BorderDashStyle.Solid;
+            xrLabel11.Borders = BorderSide.Top;
+            xrLabel11.Dpi = 254F;
+            xrLabel11.LocationFloat = new PointFloat(0F, 44.43753F);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel11.SizeF = new SizeF(407.2917F, 58.42F);
+            xrLabel11.StylePriority.UseBorderDashStyle = false;
+            xrLabel11.StylePriority.UseBorders = false;
+            xrLabel11.Text = "Quantidade total";
+            // 
+            // xrLabel12
+            // 
+            xrLabel12.Borders = BorderSide.None;
+            xrLabel12.Dpi = 254F;
+            xrLabel12.LocationFloat = new PointFloat(0F, 102.85753F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel12.SizeF = new SizeF(407.2917F, 58.42F);
+            xrLabel12.StylePriority.UseBorders = false;
+            xrLabel12.Text = "Valor total";
+            // 
             // VendasPorProdutoPorOperador
             // 
-            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1});
+            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin, ReportHeader, GroupHeader1, GroupFooter1});
             ComponentStorage.AddRange(new IComponent[] {objectDataSource1});
             DataSource = objectDataSource1;
             Dpi = 254F;
